The icon converter tolerates an empty string but fails with an invalid cast on any other text, so a view model that exposes the system type by name cannot bind to it. It should accept the name as text, regardless of case, and show the matching icon. Unrecognised text should show the general icon. SystemType values must keep working as they do.

Convert lets null and anything with empty text fall through to the fallback icon, then casts whatever is left straight to SystemType. The empty-text test only makes sense for something other than the enum itself, since an enum value always renders as some text. So the method half expects strings, yet the only string it survives is the empty one. With "ACCESS" the present lines pass the guard, reach the cast on a boxed string and throw InvalidCastException. WPF does not swallow exceptions thrown by a converter, so the failure surfaces in the UI rather than as a missing icon.

I want to read the value into a SystemType first and then compare it. Comparing value.ToString() with "ACCESS" would be shorter, but it would also accept any unrelated object that happens to print that word, and it would duplicate the member name as a literal. Enum.TryParse ties the accepted names to the enum itself and can ignore case. The reading goes into a small private method, TryReadSystemType, so that Convert keeps its shape: one guard, one comparison, and one shared fallback for everything else.

The boolean result of the parse matters. When TryParse fails it sets its out argument to the zero value, and that may well be ACCESS, so looking only at the parsed value could give unknown text the wrong icon. The guard therefore requires a successful read before the comparison runs. With the new lines "ACCESS" and "access" both return the ACCESS geometry, while "unknown" fails to parse and reaches the fallback instead of throwing. A boxed SystemType.ACCESS is not a string, so it goes through the same cast as today and gets the same geometry. Whitespace-only text also lands on the fallback. TryParse reads numeric text as an underlying value too, which I accept because it still denotes a SystemType.

Objects that are neither text nor SystemType still fail on the cast. That is a wiring mistake in a binding, and hiding it behind a generic icon would make it harder to find. The comments that require a boxed SystemType need to follow the wider input. Tests should pin down the ACCESS name in two casings, an unknown name, the empty string, null, and boxed enum values for ACCESS and for another member.

@@ -1,6 +1,7 @@
 /*
- * Picks a path-data string for an icon from a SystemType value. ACCESS gets one geometry string.
- * Null, a value whose text is empty, and every other SystemType fall through to a second string.
+ * Picks a path-data string for an icon from a SystemType value or from its name as text, in any
+ * case. ACCESS gets one geometry string. Null, a value whose text is empty, text that names no
+ * SystemType, and every other SystemType fall through to a second string.
  * The binding runs one way only: ConvertBack leaves the source untouched.
  */
 using static DraroDex.Plugins.Logic.Common.Constants;
@@ -14,19 +15,33 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Null and empty-text values skip the cast below and reach the fallback string. A
-            // non-null value must be a boxed SystemType, because the cast that follows is
-            // unchecked.
-            if (value != null && !string.IsNullOrEmpty(value.ToString()))
+            SystemType systemType;
+
+            // Null, empty-text values and unknown names all reach the fallback string.
+            if (value != null && !string.IsNullOrEmpty(value.ToString()) && TryReadSystemType(value, out systemType))
             {
-                // Equals on the boxed enum compares the underlying values, so only ACCESS takes
-                // this branch.
-                if (((SystemType)value).Equals(SystemType.ACCESS))
+                // Equals on the enum compares the underlying values, so only ACCESS takes this
+                // branch.
+                if (systemType.Equals(SystemType.ACCESS))
                     return "M6.61 11.11C6.61 9.03 7.59 7.19 9.1 6H2L3.5 1.5H14.5L15.72 5.16C16.56 5.53 17.3 6.07 17.91 6.74L15.92 1C15.72 0.42 15.16 0 14.5 0H3.5C2.84 0 2.28 0.42 2.08 1L0 7V15C0 15.55 0.45 16 1 16H2C2.55 16 3 15.55 3 15V14H7.29C6.86 13.13 6.61 12.15 6.61 11.11ZM3.5 11C2.67 11 2 10.33 2 9.5C2 8.67 2.67 8 3.5 8C4.33 8 5 8.67 5 9.5C5 10.33 4.33 11 3.5 11ZM13.11 6.61C15.61 6.61 17.61 8.61 17.61 11.11C17.61 12 17.36 12.82 16.92 13.5L20 16.61L18.61 18L15.5 14.93C14.8 15.36 14 15.61 13.11 15.61C10.61 15.61 8.61 13.61 8.61 11.11C8.61 8.61 10.61 6.61 13.11 6.61ZM13.11 8.61C12.6155 8.61 12.1322 8.75662 11.7211 9.03133C11.31 9.30603 10.9895 9.69648 10.8003 10.1533C10.6111 10.6101 10.5616 11.1128 10.658 11.5977C10.7545 12.0827 10.9926 12.5281 11.3422 12.8778C11.6919 13.2274 12.1373 13.4655 12.6223 13.562C13.1072 13.6584 13.6099 13.6089 14.0667 13.4197C14.5235 13.2305 14.914 12.91 15.1887 12.4989C15.4634 12.0878 15.61 11.6045 15.61 11.11C15.61 9.72 14.5 8.61 13.11 8.61Z";
             }
 
             // This is the fallback string, shared by null, empty-text and non-ACCESS inputs.
             return "M10 8C10.4596 8 10.9148 7.90947 11.3394 7.73358C11.764 7.55769 12.1499 7.29988 12.4749 6.97487C12.7999 6.64987 13.0577 6.26403 13.2336 5.83939C13.4095 5.41475 13.5 4.95963 13.5 4.5C13.5 4.04037 13.4095 3.58525 13.2336 3.16061C13.0577 2.73597 12.7999 2.35013 12.4749 2.02513C12.1499 1.70012 11.764 1.44231 11.3394 1.26642C10.9148 1.09053 10.4596 1 10 1C9.07174 1 8.1815 1.36875 7.52513 2.02513C6.86875 2.6815 6.5 3.57174 6.5 4.5C6.5 5.42826 6.86875 6.3185 7.52513 6.97487C8.1815 7.63125 9.07174 8 10 8ZM1 18.4V19H19V18.4C19 16.16 19 15.04 18.564 14.184C18.1805 13.4314 17.5686 12.8195 16.816 12.436C15.96 12 14.84 12 12.6 12H7.4C5.16 12 4.04 12 3.184 12.436C2.43139 12.8195 1.81949 13.4314 1.436 14.184C1 15.04 1 16.16 1 18.4Z";
+        }
+
+        private static bool TryReadSystemType(object value, out SystemType systemType)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                // A failed parse leaves the zero value in systemType, so the result must be checked.
+                return Enum.TryParse(text, true, out systemType);
+            }
+
+            // Anything but text must be a boxed SystemType, because this cast is unchecked.
+            systemType = (SystemType)value;
+            return true;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
